"device update" claims to keep a device's parameters, but any update factory may refuse to keep a value. When that happens the update is stored anyway, and the final message names only the old and new identification, so a batch script cannot tell that configured values were dropped.

Please add an optional `-strict` word between the device path and the description: `device update DEVICE -strict NAME`. If a factory refuses to keep a value, the command should then fail without storing or announcing the update, and say how many values are affected and which factories refused. Without `-strict`, everything stays as it is.

The command hands device.Update two callbacks. The first one decides whether an old parameter value survives, and it is a bare All over the factories of the parameter set: if one factory says no, the callback returns false and that is the end of it. Nothing remembers that the refusal happened. After the end calls the object goes to SetObject, the updated event is raised and a message with the old and the new identification is added. So a run that keeps every value and a run that drops twenty finish in the same way.

For someone at a screen that may be tolerable, because they can open the device and look. This is a batch command, though, and the typical use is a script that moves devices to a newer description. Such a script needs a way to say that losing a configured value is not acceptable. The information exists for a moment inside the callback and is then thrown away, which is the actual gap.

I want the strictness to be optional. A factory that refuses a value often does so for a good reason, for example because the value makes no sense under the new description, and existing scripts rely on the update going through. Turning a refusal into an error for everybody would break them. Merely extending the final message would not help a script much either, since the object has been stored by then. A word on the command line that makes the command throw before storing is the smallest thing that gives a script control.

Where that word goes matters, because everything after the first argument currently goes to DeviceObjectFactory.FindDescription. I accept it only directly after the device path, and only when at least one more argument follows. A fixed position avoids searching the description words for something that looks like an option. The comparison ignores case, using an ordinal rule so that it does not depend on the culture of the machine.

Two inputs show the effect. With "Plc/Drive", "NewDrive" the lookup receives just "NewDrive" today and still does, and the strict flag is false. With "Plc/Drive", "-strict", "NewDrive" the lookup today receives "-strict" and "NewDrive" together, which presumably matches no description; afterwards it receives "NewDrive" alone and the flag is true. The short form "Plc/Drive", "-strict" has only two arguments, so the word is still passed on as a description exactly as now. The one thing that changes for existing calls is a description given in several words whose first word is literally -strict, and I consider that improbable enough to accept.

To record refusals I keep the All in the merge callback and only give its inner lambda a body: ask the factory, count it if the answer is no, return the answer. That preserves the order of the questions and the stop at the first refusal, so no factory is asked more or less often than before. Asking every factory in order to produce a complete list of objectors would be tempting, but a factory may do work of its own in MergeParameter, and an option about reporting should not alter how the factories are driven. The counting therefore happens in both modes, and only the strict mode looks at the result.

Take a set with two matching factories, A and then B, and three parameters. A refuses the first, B refuses the second after A agrees, and both agree on the third. The callback returns false, false, true, today and afterwards alike. Today the device is stored and the message mentions none of this. With -strict the counts are one for A and one for B, and the command throws an error saying that 2 parameter values would be lost, followed by both type names with their counts. B is not blamed for the first parameter, because it was never asked about it.

The check belongs after the loop that calls EndUpdateParameters and before SetObject. Throwing from inside the callback would be shorter, but it would leave device.Update half finished and would deny the factories their end call, although they have been told that an update started. It would also report only the first refusal. Waiting until the end calls are done lets every factory clean up and yields the full count. Since the throw comes before SetObject, OnDeviceUpdated and AddMessage, none of those three takes place.

One assumption needs checking: that an object obtained with GetObjectToModify can simply be dropped. The comment beside the fetch says that it is written back by SetObject, so the changed copy should not reach the project without that call. Whether the object manager also wants an explicit release is something I would confirm there. A factory that changes something outside the device in its end call would not be rolled back either, and this command has no means to do that.

The option covers what factories refuse and nothing beyond it. A parameter that has no counterpart in the new description probably never reaches the merge callback, so its value can disappear without being counted. Refusals to add a new parameter are left out on purpose, since no configured value is lost there. I say in the class documentation that the option is about a factory refusing to keep a value, so that nobody reads it as a guarantee about the whole device.

For the error I use InvalidOperationException, because the arguments are fine and it is the state of the update that prevents it. It identifies the factories by full type name, as two add-ons may well use the same short name, and sorts them ordinally so that the text is stable. I would have liked to name the parameters as well, but nothing in this command relies on any member of the parameter objects, and the counts by factory already point to the right place.

Tests should pin down the argument handling first: the option in second place, in different case, and as the last word with nothing after it. Then a refusing factory without the option, where SetObject is still reached, and the same factory with it, where the error carries the right count, the end call has happened and neither SetObject nor the updated event follows. A strict run in which all factories agree should store the device just like a plain one.

@@ -4,7 +4,9 @@
  * registered parameter-update factory whether it matches each connector. It brackets
  * DeviceObject.Update with the matching factories' start and end calls, and the merge and add
  * callbacks consult only the factories of the parameter set in question. The changed object is
- * then stored, the update announced and a message logged.
+ * then stored, the update announced and a message logged. With the option "-strict" after the
+ * device's path, a value that a factory refuses to keep makes the command fail instead, before
+ * anything is stored or announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     /// installed description, keeping its parameters: the device-update factories
     /// (IUpdateDeviceParametersFactory) of each connector are told before and after, and decide
     /// whether a parameter keeps its value and whether a new one is added.
+    /// "device update DEVICE -strict NAME" (or "... -strict TYPE ID VERSION") stores the device only
+    /// if no factory refuses to keep a value; otherwise the command fails and tells which factories
+    /// refused. New parameters that a factory does not want added are no reason to fail.
     /// </summary>
     [TypeGuid("{3F6A1C2E-8B4D-4E7A-9C15-6D2E0B7F4A93}")]
     public class UpdateDeviceCommand : ICommand
     {
+        /// <summary>
+        /// Option between the device path and the description: fail rather than lose a value.
+        /// </summary>
+        private const string StrictOption = "-strict";
+
         public Guid Category => TypeGuidAttribute.FromType(typeof(ToolsCommandCategory)).Guid;
 
         public string[] BatchCommand => new[] { "device", "update" };
@@ -57,12 +67,16 @@
         public void ExecuteBatch(string[] arguments)
         {
             // Needs the device path and at least one argument for the description; everything
-            // after the first argument goes to FindDescription.
+            // after the device path and the strict option, if given, goes to FindDescription.
             if (arguments.Length < 2)
                 throw new ArgumentException("Give the device and the description to update it to.");
+            // The option counts only directly after the device path and only if a description
+            // follows it; anywhere else the word is part of the description.
+            bool bStrict = arguments.Length > 2 && string.Equals(arguments[1], StrictOption, StringComparison.OrdinalIgnoreCase);
+            string[] descriptionArguments = arguments.Skip(bStrict ? 2 : 1).ToArray();
             // A description that is found but is not a DeviceDescription becomes null here and is
             // rejected together with the device check below.
-            DeviceDescription description = DeviceObjectFactory.FindDescription(arguments.Skip(1).ToArray()) as DeviceDescription;
+            DeviceDescription description = DeviceObjectFactory.FindDescription(descriptionArguments) as DeviceDescription;
             int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             // The object is fetched for modification from the primary project and written back by
             // SetObject at the end.
@@ -97,8 +111,16 @@
             Func<IParameterSet, List<IUpdateDeviceParametersFactory>> of = set => bySet.ContainsKey(set) ? bySet[set] : new List<IUpdateDeviceParametersFactory>();
             // A callback is true only if every matching factory agrees; All stops at the first
             // refusal, so later factories are not asked for that parameter.
+            // Refused values are counted by factory type; only a strict update looks at them.
+            Dictionary<string, int> refusals = new Dictionary<string, int>();
             device.Update(description,
-                (set, oldParameter, newParameter) => of(set).All(f => f.MergeParameter(set, oldParameter, newParameter)),
+                (set, oldParameter, newParameter) => of(set).All(f =>
+                {
+                    bool bKeep = f.MergeParameter(set, oldParameter, newParameter);
+                    if (!bKeep)
+                        CountRefusal(refusals, f);
+                    return bKeep;
+                }),
                 (set, newParameter) => of(set).All(f => f.AddParameter(set, newParameter)));
             // End calls go to the factories found for each connector's host parameter set, looked
             // up again after the update.
@@ -107,11 +129,41 @@
                 foreach (IUpdateDeviceParametersFactory factory in bySet[connector.HostParameterSet])
                     factory.EndUpdateParameters(device, connector);
             }
+            // A strict update ends here if a value was refused: the factories have had their end
+            // calls, but the modified object is not stored and no update is announced.
+            if (bStrict && refusals.Count > 0)
+                throw CreateRefusedException(arguments[0], refusals);
             // Stores the modified object back before the device-updated event is raised with the
             // new and old identifications.
             SystemInstances.ObjectMgr.SetObject(meta, true, null);
             (ComponentManager.Singleton.GetSystemInstance(typeof(IDeviceManager).FullName) as DeviceManager)?.OnDeviceUpdated(new DeviceEventArgs2(nProject, meta.ObjectGuid, device.DeviceIdentification, old));
             SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Updated '" + meta.Name + "' from " + old + " to " + device.DeviceIdentification + ".", Severity.Text));
         }
+
+        /// <summary>
+        /// Counts one value that the factory refused to keep, under the factory's type name.
+        /// </summary>
+        private static void CountRefusal(Dictionary<string, int> refusals, IUpdateDeviceParametersFactory factory)
+        {
+            string sFactory = factory.GetType().FullName;
+            int nCount;
+            // Leaves 0 for a factory that has not refused anything yet.
+            refusals.TryGetValue(sFactory, out nCount);
+            refusals[sFactory] = nCount + 1;
+        }
+
+        /// <summary>
+        /// The error of a strict update: how many values would be lost and which factories refused
+        /// them, each with its own count.
+        /// </summary>
+        private static InvalidOperationException CreateRefusedException(string sDevice, Dictionary<string, int> refusals)
+        {
+            // Sorted by name so that the text does not depend on the order of the factories.
+            IEnumerable<string> factories = refusals
+                .OrderBy(r => r.Key, StringComparer.Ordinal)
+                .Select(r => r.Key + " (" + r.Value + ")");
+            return new InvalidOperationException("'" + sDevice + "' is not updated: " + refusals.Values.Sum() +
+                " parameter value(s) would be lost, refused by " + string.Join(", ", factories) + ".");
+        }
     }
 }
